A page derived from MethodPage can only have device data subscriptions that its page definition declares. If it needs another value while it is open, it has to subscribe on its own and repeat the matching work for leaving, re-entering and disposing; forgetting one step leaves a subscription running or dead.

Let derived pages hand the page a further subscription definition and have the result treated like the declared ones throughout the page's life, including when it is handed over while the page is left. Definitions that yield no subscription should give back null. Pages that use only their definition must behave as before.

The page already has a good routine for subscriptions, but only the definition can reach it. The loop over `subscriptionCollection.Children` turns each entry into a plain or a DD subscription, subscribes it through the controller and records it in `_PageSubscriptions`. Leave and ReEnter then walk that list, so whatever is in it follows the page. The list field has no access modifier, which makes it private, and the loop sits in a private method. A derived page therefore has no way in.

That matters because derived pages do exist in the program: `ClearHistoryMethodPage` extends this class and overrides Enter and ReEnter, calling the base versions. A page like that which needs one more device value has to call the controller itself and then mirror the bookkeeping in Leave, ReEnter and Dispose. Nothing here helps it notice a missed step.

I could make the list protected, but then each derived page would repeat the choice between `CreateSubscription` and `CreateDDSubscription`, and could record an item without subscribing it or the other way round. The body of the loop is already the operation I want to offer. So I move it into a protected method, `AddPageSubscription`, taking a `ConfigurationElement` and returning the created `IDeviceDataSubscription`. The definition loop calls the same method, so declared and added items cannot drift apart.

For the declared entries the outcome has to stay as it is. Today an entry that is not a `ConfigurationElement` is skipped by a null check before anything is created. In the new form the result of the `as` cast goes straight into the method; a null matches neither type test, no subscription is created, and the method returns null. Entries of another type, and null results from the controller, end the same way, still without logging. The create, subscribe, record order is unchanged for the rest.

The part that needs thought is timing. The current code subscribes and records in one go, which is right while Enter runs. A derived page can call at any moment, though, for instance when some work finishes after the user has navigated away. Subscribing then would start data flowing for a page that has been left, and ReEnter, which subscribes every item in the list, would subscribe the same item a second time.

So the page has to know whether it has been left. I add a `_HasLeft` flag that Leave sets and that both Enter and ReEnter clear. While it is true, the new method only records the item and leaves the subscribing to ReEnter. I choose "has left" rather than "is active" on purpose: a fresh page has the flag false, so a derived Enter that adds an item before calling the base version still gets it subscribed at once. With an active flag that item would be recorded and not started until a later ReEnter.

Take a page whose definition declares two subscriptions and whose derived class wants a third. Today the list holds 2 items after Enter, so Leave makes 2 `UnSubscribe` calls and ReEnter 2 `Subscribe` calls, and the third is the derived page's own problem. With the new method called after `base.Enter()`, the list holds 3, Leave unsubscribes 3 and ReEnter subscribes 3. If the third is instead added after Leave, it gets 0 `Subscribe` calls at that point and exactly 1 on ReEnter, where subscribing unconditionally would give it 2.

Enter has to clear the flag before it initialises the subscriptions, because the declared entries now pass through the same check. If a page were left and then entered again rather than re-entered, a stale flag would make the new items recorded but silent, which would be a regression. ReEnter clears it only after its null check on `Controller`, so a call that returns early does not pretend the page is back. Calling Leave and then ReEnter on a page that was never entered simply sets and clears the flag.

One limit remains. Leave and ReEnter enumerate the list directly, so a derived page must not add an item from a callback raised synchronously inside those loops; that would break the enumeration. Whether the controller ever calls back that way still has to be checked, and I would not copy the list on every walk for it. I also leave mediators alone, since the need here is device data. Three comments need to follow the behaviour: the class overview, the summary on ReEnter and the one on the list fields.

Tests should use a small derived class that exposes the protected method. They should pin down that an item added after Enter is subscribed once, unsubscribed by Leave and subscribed again by ReEnter; that an item added after Leave is not subscribed until ReEnter, and then only once; that a null or unsupported definition returns null and records nothing; and that Leave followed by Enter still subscribes the declared entries.

@@ -4,7 +4,8 @@
      * creates, subscribes and registers the items declared in PageDefinition and keeps them in two
      * lists. Leave unsubscribes and unregisters those same items, ReEnter subscribes and registers
      * them again without rebuilding, and Dispose disposes them and drops the lists. Mediator calls
-     * cast Controller to MethodWidgetController, so the page expects that controller type.
+     * cast Controller to MethodWidgetController, so the page expects that controller type. A
+     * derived page can add subscriptions of its own, which then follow the same life cycle.
      */
     using uFdiUIP.Core.Common;
     using System;
@@ -59,6 +60,8 @@
                 Controller.RefreshWidgetItems();
             }
 
+            // Cleared first, because the declared subscriptions are only started while it is false.
+            _HasLeft = false;
             InitializeMethodPageSubscriptions();
 
             InitializeMethodPageMediators();
@@ -76,6 +79,7 @@
             }
             else
             {
+                _HasLeft = true;
                 foreach (IDeviceDataSubscription item in _PageSubscriptions)
                 {
                     Controller.UnSubscribe(item);
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// Uses the items kept from Enter rather than reading PageDefinition again, so changes made
-        /// to the definition after Enter are not picked up.
+        /// Uses the items kept in the lists rather than reading PageDefinition again, so changes made
+        /// to the definition after Enter are not picked up. Subscriptions added while the page was
+        /// left are started here.
         /// </summary>
         public virtual void ReEnter()
         {
@@ -98,6 +103,7 @@
             {
                 return;
             }
+            _HasLeft = false;
             Controller.RefreshWidgetItems();
             foreach (IDeviceDataSubscription item in _PageSubscriptions)
             {
@@ -167,32 +173,40 @@
 
                 foreach (IConfigurationElement Subscription in subscriptionCollection.Children)
                 {
-                    ConfigurationElement SubscriptionDef = Subscription as ConfigurationElement;
-
-                    if (SubscriptionDef == null)
-                        continue;
-
-                    IDeviceDataSubscription deviceSubscription = null;
-                    // Each entry becomes a plain or a DD subscription according to its definition
-                    // type. Entries of any other type, and null results from the controller, are
-                    // skipped without logging.
-                    if (SubscriptionDef is SubscriptionDefinition)
-                    {
-                        deviceSubscription = Controller.CreateSubscription(SubscriptionDef as SubscriptionDefinition);
-                    }
-                    else if (SubscriptionDef is DDSubscriptionDefinition)
-                    {
-                        deviceSubscription = Controller.CreateDDSubscription(SubscriptionDef as DDSubscriptionDefinition);
-                    }
-
-                    if (deviceSubscription == null)
-                        continue;
-                    // Subscribing and recording happen together, so Leave, ReEnter and Dispose see
-                    // exactly the subscriptions that were made.
-                    Controller.Subscribe(deviceSubscription);
-                    _PageSubscriptions.Add(deviceSubscription);
-                }
-            }
+                    AddPageSubscription(Subscription as ConfigurationElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a subscription and ties it to the page's life cycle, including its disposal. A
+        /// derived page can call this for data that PageDefinition does not declare.
+        /// </summary>
+        /// <returns>The subscription, or null when the definition yields none</returns>
+        protected IDeviceDataSubscription AddPageSubscription(ConfigurationElement definition)
+        {
+            IDeviceDataSubscription deviceSubscription = null;
+            // The definition type decides between a plain and a DD subscription. Any other type,
+            // and a null result from the controller, is skipped without logging.
+            if (definition is SubscriptionDefinition)
+            {
+                deviceSubscription = Controller.CreateSubscription(definition as SubscriptionDefinition);
+            }
+            else if (definition is DDSubscriptionDefinition)
+            {
+                deviceSubscription = Controller.CreateDDSubscription(definition as DDSubscriptionDefinition);
+            }
+
+            if (deviceSubscription == null)
+                return null;
+
+            // While the page is left the item is only recorded; ReEnter subscribes it.
+            if (!_HasLeft)
+            {
+                Controller.Subscribe(deviceSubscription);
+            }
+            _PageSubscriptions.Add(deviceSubscription);
+            return deviceSubscription;
         }
 
         /// <summary>
@@ -290,9 +304,14 @@
 
         /// <summary>
         /// Filled by Enter and read by Leave, ReEnter and Dispose; Dispose sets both lists to null.
+        /// Derived pages can add further subscriptions through AddPageSubscription.
         /// </summary>
         List<IDeviceDataSubscription> _PageSubscriptions = null;
         List<IWidgetMediator> _PageMediators = null;
+        /// <summary>
+        /// True from Leave until the next Enter or ReEnter.
+        /// </summary>
+        bool _HasLeft = false;
         /// <summary>
         /// Protected so that derived pages log through the same logger passed to the constructor.
         /// </summary>
